Switching back to the plug-in's top entry leaks a control every time. The host builds a fresh help page for each selection but only removes the old one from the detail panel without disposing it. The shared detail control is likewise never disposed when the window closes while no switch is selected. Released controls should free their resources, as the real Management Client does.

ShowSelected begins by calling _detailPanel.Controls.Clear(). In the top-node branch it then calls _definition.GenerateUserControl() and adds the result. Controls.Clear only detaches child controls; it never disposes them. The help page detached on the next selection is therefore orphaned along with its window handle and anything it holds. Take this sequence: select the top node, a switch, then the top node again, repeated five times. That creates six help pages, and five of them are left undisposed. After the fix, each one is disposed as soon as it leaves the panel, so only the visible page is alive.

There are two ways to fix this. I could generate the help page once and reuse it, the way _detailControl is reused. But the reuse of _detailControl has a specific reason: the item manager fills only the control it generated last. Nothing like that applies to the help page. Generating it on each selection is closer to what the host actually does, and a plug-in may rely on getting a fresh one. So I keep the per-selection generation and instead dispose every child of the panel except _detailControl before clearing. A disposed control removes itself from its parent. Because of that I iterate over a copy (Cast plus ToList, from the System.Linq already imported). The final Clear then only detaches _detailControl, if it is present.

The reused _detailControl raises a second issue. When the form closes, it disposes only the controls it holds at that moment. If the top node or the Switches node is selected, _detailControl sits outside the panel and would never be disposed. Overriding Dispose(bool) to dispose it explicitly covers that case. If the control is still in the panel, disposing it first simply detaches it, and base.Dispose then handles the rest. Disposing a control twice is harmless anyway.

A test should pin down three behaviours. After moving from the top node to a switch, the previous help page reports IsDisposed. _detailControl must survive any number of selection changes and be refilled normally. After the form closes while the top node is selected, _detailControl reports IsDisposed.

@@ -147,6 +147,15 @@
 
 		private void ShowSelected()
 		{
+			// Clear detaches without disposing. The help page is generated anew for each
+			// selection, so the old one is disposed here; the detail control is kept for reuse.
+			foreach (Control control in _detailPanel.Controls.Cast<Control>().ToList())
+			{
+				if (control != _detailControl)
+				{
+					control.Dispose();
+				}
+			}
 			_detailPanel.Controls.Clear();
 			if (SelectedSwitch != null)
 			{
@@ -198,5 +207,16 @@
 				ListSwitches(saved);
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The detail control is outside the panel whenever no switch is selected, and the
+			// form disposes only the controls it holds at that moment.
+			if (disposing)
+			{
+				_detailControl.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
